The date dialog lets the user pick any day the platform picker offers. A caller that knows a date must not fall before one day or after another can only reject the pick after the dialog has closed, which makes the user open it again. Callers should optionally be able to give an earliest day, a latest day, or both, each inclusive, so that other days cannot be chosen. If the starting date lies outside, the dialog should open on the nearest allowed day with its time of day kept. An earliest day after the latest should be refused. Existing calls must behave as they do today.

NewInstance takes an old value, the position numbers, an optional start-count tick and the texts. Nothing in that signature says which days are acceptable. Initialize then builds mDateTimeValue from Value and hands year, month and day straight to Init on the picker, so the only range in force is whatever the platform picker has by default. The class can say where to start but not where to stop.

That matters more here than in a form with a separate confirm step. On platforms newer than LollipopMr1 without a start count, mIsImmediateCloseDialog is true and the first pick posts the result and dismisses. A user who taps an unacceptable day gets no chance to correct it inside the dialog; the caller has to refuse the value and show the dialog again. Making those days unselectable in the picker removes that round trip.

The platform already has the right tool: DatePicker exposes MinDate and MaxDate, and it greys out or skips what lies beyond them. The alternative is to let every day be tapped and filter in the date-changed callback, but then the user taps a day that looks available and nothing happens, and the picker shows a selection that differs from Value. I prefer the picker's own limits because what is shown and what is accepted stay the same thing.

For the way in, I add two optional trailing parameters to NewInstance. The callers I know of pass eight positional arguments, one starting from curr.Ticks and one starting from null, and both keep compiling and get no limits. A settable property would look lighter, but a plain property is lost when the platform recreates the fragment, whereas Arguments survive. The start-count tick is already stored only when given, so absence is told by ContainsKey, and I follow the same convention for the two new keys.

The limits never change while the dialog lives, unlike Value. That means they do not need to go through the saved instance state as well: Initialize can read them from Arguments each time the view is built, including after a rotation. I say so in the comment on the keys, since the neighbouring keys are described as shared by both stores and a reader would otherwise expect the new ones to be there too.

Order matters in Initialize. Setting a limit can make a picker move its own current date to fit, and a picker that already has a listener may report that move. Init is where this fragment is passed as the listener, so limits applied afterwards could look like a pick, and in immediate-close mode that would post a result before the user has touched anything. Applying them before Init avoids this, because at that point there is no listener of ours to call. Both pickers get the limits, since Initialize prepares both and only later decides which is visible.

The opening date needs care too. If it lies outside the limits, passing it to Init leaves the picker and Value disagreeing, and with a positive button the user could confirm a forbidden day just by not changing anything. So Value itself is moved to the nearest allowed day before the snapshot is taken. Take an earliest day of 1 March 2024, a latest day of 10 March 2024 and an old value of 15 March 2024 at 08:30. The present lines can only call Init with 2024, 2, 15, and every later day is selectable. With the new lines Value becomes 10 March at 08:30 and Init receives 2024, 2, 10.

I keep the time of day in that move because mDateTimeValue is the snapshot of Value, and a stored 08:30 should not turn into midnight merely because the day had to shift. One consequence is worth knowing: any result built from Value after that carries the moved day, even if the user never picked one. That is probably harmless on a cancel, though a receiver that reads the value there should be checked before it starts passing limits.

Limits are whole days. A caller may well pass a latest tick of 10 March at 17:45, and an old value of 10 March at 20:00 should still count as inside. Cutting the limits to their date and comparing against value.Date gives that: 10 March is not greater than 10 March, so the value comes back untouched at 20:00. Comparing raw ticks would push it about for no reason the user could see.

The units differ as well. Value holds wall-clock ticks, while MinDate and MaxDate want milliseconds since 1970 in UTC. DateTimeOffset treats a DateTime of unspecified kind as local time, which is exactly what these ticks mean, so its Unix millisecond value is the instant the picker needs. Subtracting the epoch from the ticks directly would be wrong away from UTC: in a zone seven hours ahead, midnight on 10 March local is 17:00 on 9 March in UTC, and skipping that offset could land on a neighbouring day in zones behind UTC.

A reversed range has no sensible picker state, so NewInstance throws an ArgumentException when the earliest day is after the latest. Doing it there puts the failure in the code that made the mistake rather than later, when the view is built. The same day for both is valid and leaves exactly one choice. The comment saying the dialog opens on today when there is no old value also stops being strictly true, because today may lie outside the limits, so it has to mention the move.

Tests should pin several things: a call with the old eight arguments stores neither key; an old value past the latest day opens on that day with its time intact; a value on a limit day stays put whatever the hour; a null old value with an earliest day in the future opens on that day; and a reversed range throws. A run in immediate-close mode with an out-of-range start should confirm that the dialog stays open until the user picks. Running the limit checks in a zone behind UTC and one ahead covers the conversion.

@@ -5,7 +5,8 @@
  * writes them out again. OnCreateDialog finds the views, and Initialize then picks which of the
  * two DatePickers shows and whether the buttons appear. Each date change updates Value and the
  * title's day count; a button, or on newer platforms without a start count the first pick, posts a
- * bundle to the parent fragment manager under "result" and dismisses.
+ * bundle to the parent fragment manager under "result" and dismisses. Optional earliest and latest
+ * days also travel in Arguments; Initialize reads them there and limits both pickers to them.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,14 @@
 		protected static readonly string PARAMS_VALUE = "Value";
 
 		protected static readonly string PARAMS_START_COUNT = "StartCount";
+
+		/// <summary>
+		/// First and last selectable day. They never change while the dialog lives, so they stay in
+		/// Arguments only and are not written to the saved instance state.
+		/// </summary>
+		protected static readonly string PARAMS_EARLIEST = "Earliest";
+
+		protected static readonly string PARAMS_LATEST = "Latest";
 
 		//--
 
@@ -131,14 +140,21 @@
 		#region Static methods
 		/// <summary>
 		/// The start-count tick is stored only when given, so the ContainsKey checks in OnCreate
-		/// are what tell presence from absence.
-		/// </summary>
-		public static DateInputDialogFragment NewInstance(long? oldValue, int position, int sectionIndex, int rowIndex, long? startCountTick, string titleText, string positiveButtonText, string negativeButtonText)
-		{
+		/// are what tell presence from absence. The earliest and latest ticks are stored the same
+		/// way; both days are selectable themselves, and their time of day is ignored.
+		/// </summary>
+		public static DateInputDialogFragment NewInstance(long? oldValue, int position, int sectionIndex, int rowIndex, long? startCountTick, string titleText, string positiveButtonText, string negativeButtonText, long? earliestTick = null, long? latestTick = null)
+		{
+			if (earliestTick != null && latestTick != null && new DateTime(earliestTick.Value).Date > new DateTime(latestTick.Value).Date)
+			{
+				throw new ArgumentException("The earliest day must not be after the latest day.", nameof(earliestTick));
+			}
+
 			var dialog = new DateInputDialogFragment();
 
-			// With no old value the dialog opens on today, and the ticks stored are today's local
-			// midnight, read back as wall-clock time like any old value.
+			// With no old value the dialog opens on today, or on the nearest allowed day if today is
+			// outside the limits. The ticks stored are today's local midnight, read back as
+			// wall-clock time like any old value.
 			var ticks = oldValue == null ? DateTime.Today.Ticks : oldValue.Value;
 			// Value and old value start out equal.
 			var oldTicks = ticks;
@@ -152,6 +168,15 @@
 			if (startCountTick != null)
 			{
 				args.PutLong(PARAMS_START_COUNT, startCountTick.Value);
+			}
+
+			if (earliestTick != null)
+			{
+				args.PutLong(PARAMS_EARLIEST, earliestTick.Value);
+			}
+			if (latestTick != null)
+			{
+				args.PutLong(PARAMS_LATEST, latestTick.Value);
 			}
 
 			dialog.Arguments = args;
@@ -355,6 +380,14 @@
 
 			//--
 
+			// The limits go in before Init attaches the listener, so a picker that moves its own
+			// date to fit them is not taken for a pick by the user.
+			var earliestDay = GetLimitDay(PARAMS_EARLIEST);
+			var latestDay = GetLimitDay(PARAMS_LATEST);
+			ApplyLimits(mDatePickerSpinner, earliestDay, latestDay);
+			ApplyLimits(mDatePickerCalendar, earliestDay, latestDay);
+
+			Value = MoveIntoLimits(new DateTime(Value), earliestDay, latestDay).Ticks;
 			mDateTimeValue = new DateTime(Value);
 			// DatePicker months are zero-based, hence Month - 1, and passing this makes
 			// OnDateChanged receive every change.
@@ -385,6 +418,46 @@
 			//--
 
 			mIsImmediateCloseDialog = mStartCountDay == null && Build.VERSION.SdkInt > Build.VERSION_CODES.LollipopMr1; // PostLollipop DatePicker (1 lần chọn, đóng popup luôn)
+		}
+
+		/// <summary>
+		/// Null when no limit was given under the key.
+		/// </summary>
+		private DateTime? GetLimitDay(string key)
+		{
+			return Arguments.ContainsKey(key) ? new DateTime(Arguments.GetLong(key)).Date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// The picker wants UTC milliseconds since 1970; DateTimeOffset reads the wall-clock days
+		/// as local time. A side without a limit keeps the picker's default.
+		/// </summary>
+		private static void ApplyLimits(DatePicker picker, DateTime? earliestDay, DateTime? latestDay)
+		{
+			if (earliestDay.HasValue)
+			{
+				picker.MinDate = new DateTimeOffset(earliestDay.Value).ToUnixTimeMilliseconds();
+			}
+			if (latestDay.HasValue)
+			{
+				picker.MaxDate = new DateTimeOffset(latestDay.Value).ToUnixTimeMilliseconds();
+			}
+		}
+
+		/// <summary>
+		/// Moves a value outside the limits to the nearest allowed day and keeps its time of day.
+		/// </summary>
+		private static DateTime MoveIntoLimits(DateTime value, DateTime? earliestDay, DateTime? latestDay)
+		{
+			if (earliestDay.HasValue && value.Date < earliestDay.Value)
+			{
+				return earliestDay.Value + value.TimeOfDay;
+			}
+			if (latestDay.HasValue && value.Date > latestDay.Value)
+			{
+				return latestDay.Value + value.TimeOfDay;
+			}
+			return value;
 		}
 
 		/// <summary>
